Several reward records pair an item unique with a count: quest rewards, the arena reward tables, mine battle results and the King's War user record. None of them can say whether a pair really describes a reward. A slot left at zero, or one with an item but no count, looks like any other, so every reader must invent its own check or show a reward that does not exist. Each of these records should answer that question itself, by one shared rule, and treat an unknown slot number as empty. Existing fields and their values must stay as they are.

The records I am looking at are plain carriers. QUEST_REWARDdd has u32RewardItem and u16RewardItemNum, both starting at 0; the arena records have REWARD_UNIQUE and REWARD_NUM fields, two suffixed pairs in ARENAREWARD_INFO and ARENA_REWARD_DATA and a single pair in ARENAREWARD_BATTLE_INFO. MINE_BATTLE_RESULT_INFO has i32ItemUnique with i32ItemNum, and KINGSWAR_MILITARY_USERINFO has two parallel arrays of two entries. In every case the two numbers only mean something together, and nothing in the record says so in code.

The trouble is the empty slot. An int field without an initializer starts at 0 in C#, so an arena row that awards one item simply has 0 in REWARD_UNIQUE_2 and REWARD_NUM_2. Nothing marks that as "no second reward". The arena rank reward dialog looks up an item name for both uniques and reads both counts, so a row with a blank second slot probably ends up asking the item manager for the name of item 0. Whether the name lookup copes with that still has to be checked, but the dialog should not have to depend on it.

The half-filled slot is the subtler version. A pair with a valid unique and a count of 0 gives the player nothing, and a pair with a count but a unique of 0 names nothing. A reader that tests only one of the two numbers gets one of these wrong, and which one depends on which number it happened to pick. So the rule has to look at both, and it should be written once instead of being repeated slightly differently by each dialog.

I therefore want a single small helper, REWARD_SLOT_CHECK, whose IsFilled says yes only when the unique and the count are both above zero. Its parameters are Int64, because the pairs come in as UInt32 with UInt16 in the quest record and as Int32 elsewhere. All of those widen to Int64 implicitly and without loss, so a large UInt32 item number cannot turn negative on the way in. Using Int32 parameters would need a cast for the quest record and would bring exactly that risk.

Comparing with zero by "greater than" and not "not equal" is deliberate. The signed fields can hold a negative number if a bad value arrives, and a reward of minus one item is no more real than a reward of none. I am assuming that item uniques are positive numbers; that fits the zero defaults but is worth confirming against the item table before dialogs begin to rely on the answer.

Each record then gets a HasRewardItem method that passes its own pair to the helper. I prefer this to leaving only the helper, since the pairing is the part that is easy to get wrong: with two suffixed pairs it is simple to match REWARD_UNIQUE_2 with REWARD_NUM_1 by mistake. Putting the pairing inside the record means it is stated beside the fields it concerns. The helper is internal, because outside readers should ask the record and not assemble the pair themselves.

The alternative would be to turn the fields into properties that reject or normalise bad values on assignment. I do not want that here. These classes mirror what the server sends, and the code that fills them probably depends on their public fields, perhaps by walking them in order. Methods add no field and change no type, so the shape of each record stays as it is, and a half-filled pair is still readable exactly as it came.

For the two-slot arena records the method takes the slot number. I use 1 and 2 there, since those are the suffixes on the fields and a reader will think of "slot 2" as REWARD_UNIQUE_2. Any other number falls to the default case and answers false. In KINGSWAR_MILITARY_USERINFO the slots are array entries, so the argument is the index, 0 or 1. The two conventions differ, but each follows how the record already names its slots, and the comment on each method says which one applies.

The King's War record has one more edge case. The arrays are public and not readonly, so they can be replaced, and nothing forces them to keep equal lengths. The method checks the index against both Length values before reading, rather than against a fixed 2. An index that only one array holds therefore answers false instead of throwing. I do not consult i32GetItemNum, because these lines do not say how it relates to the two entries.

Take an arena row with REWARD_UNIQUE_1 = 50001, REWARD_NUM_1 = 3 and zeros in the second pair. Today a reader gets the four numbers and must work out by itself that the second pair is blank. With the method, slot 1 answers true, slot 2 answers false, and so does slot 3. For a King's War record with nItemUnique of { 70010, 70020 } and nItemNum of { 5, 0 }, index 0 answers true and index 1 false because its count is 0. Index 2 answers false, where reading the array directly throws an IndexOutOfRangeException.

The quest record deserves its own note, since it also carries i64RewardMoney and i64RewardExp. A quest that pays 1000 money and no item is a valid reward, yet its item pair is 0 and 0. The method therefore has a name and comment about the item only, and answers false there. Folding money and experience into the same answer would send a dialog off to draw an item icon that is not there.

Tests should pin the rule at its corners: both zero, only the unique set, only the count set, a negative count, and both positive. For the two-slot records they should fill one pair at a time, which catches crossed suffixes, and try slot 0 and slot 3. For the array version they should try -1, 2 and a shortened nItemNum. Callers that read the fields directly get the same numbers as before, so moving the arena dialog over to the new question can follow separately.

@@ -8,6 +8,15 @@
       public UInt16         u16RewardItemNum = 0;         /* 보상되는 아이템 갯수 */
           public Int64 i64RewardMoney = 0;
           public Int64 i64RewardExp = 0;
+
+      /// <summary>
+      /// True only when there is an item to hand out. Money and exp are not looked at, so a
+      /// money-only reward answers false.
+      /// </summary>
+      public bool HasRewardItem()
+      {
+          return REWARD_SLOT_CHECK.IsFilled(u32RewardItem, u16RewardItemNum);
+      }
 };
 public class BATTLE_SOLDIER_SUBDATA_INFO
 {
@@ -38,6 +47,18 @@
 
     public Int32  BattleCharATB = 0;     //char addon초기화에사용함
 			 
+};
+
+/// <summary>
+/// Decides whether an item unique and its count together describe a real reward. A slot left at
+/// 0, a half-filled slot and a negative value all count as empty.
+/// </summary>
+internal static class REWARD_SLOT_CHECK
+{
+    public static bool IsFilled(Int64 ItemUnique, Int64 ItemNum)
+    {
+        return ItemUnique > 0 && ItemNum > 0;
+    }
 };
 
 public class ARENAPOINT_INFO
@@ -71,6 +92,19 @@
     public int REWARD_NUM_1;
     public int REWARD_UNIQUE_2;
     public int REWARD_NUM_2;
+
+    /// <summary>
+    /// slot is 1 or 2, matching the field suffix. Any other number is no slot and answers false.
+    /// </summary>
+    public bool HasRewardItem(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return REWARD_SLOT_CHECK.IsFilled(REWARD_UNIQUE_1, REWARD_NUM_1);
+            case 2: return REWARD_SLOT_CHECK.IsFilled(REWARD_UNIQUE_2, REWARD_NUM_2);
+            default: return false;
+        }
+    }
 };
 
 public class ARENA_REWARD_DATA
@@ -84,12 +118,33 @@
     public int REWARD_UNIQUE_2;
     public int REWARD_NUM_2;
     public int POINT;
+
+    /// <summary>
+    /// slot is 1 or 2, matching the field suffix. Any other number is no slot and answers false.
+    /// </summary>
+    public bool HasRewardItem(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return REWARD_SLOT_CHECK.IsFilled(REWARD_UNIQUE_1, REWARD_NUM_1);
+            case 2: return REWARD_SLOT_CHECK.IsFilled(REWARD_UNIQUE_2, REWARD_NUM_2);
+            default: return false;
+        }
+    }
 }
 public class ARENAREWARD_BATTLE_INFO
 {
     public int RANK;
     public int REWARD_UNIQUE;
     public int REWARD_NUM;
+
+    /// <summary>
+    /// False when this rank has no item, or has an item without a count.
+    /// </summary>
+    public bool HasRewardItem()
+    {
+        return REWARD_SLOT_CHECK.IsFilled(REWARD_UNIQUE, REWARD_NUM);
+    }
 };
 
 public class ARENARANK_INFO
@@ -457,6 +512,14 @@
 	public Int32 	 i32ItemUnique;				/* 아이템 지급 */
 	public Int32 	 i32ItemNum;				/* 아이템 갯수 */
 
+	/// <summary>
+	/// False when the battle gave no item, or an item without a count.
+	/// </summary>
+	public bool HasRewardItem()
+	{
+		return REWARD_SLOT_CHECK.IsFilled(i32ItemUnique, i32ItemNum);
+	}
+
 	public Int16 		i16MineDataID;	//채집지DataID
 	public Int64			i64BattleTime;						/* 점령 시간 Seconds */
 	public bool				bWin;
@@ -567,6 +630,17 @@
 	public Int32[]	nItemUnique = new Int32[2];
 	public Int32[]  nItemNum = new Int32[2];
 
+	/// <summary>
+	/// slot is the array index, 0 or 1. An index that either array does not hold answers false.
+	/// </summary>
+	public bool HasRewardItem(int slot)
+	{
+		if (slot < 0 || slot >= nItemUnique.Length || slot >= nItemNum.Length)
+			return false;
+
+		return REWARD_SLOT_CHECK.IsFilled(nItemUnique[slot], nItemNum[slot]);
+	}
+
 	public byte	nLeaderMilitary;/* - 0 = 용병 1 = 5700만자산군 2 = 8700만자산군*/	/* 연맹 군단장 인지 여부 */
 	public byte	nMilitaryState;/* - 0 = ldle 1 = assualt 2 = assist 3 = ready 4 = retreat */	/* 원정군 상태 */
 };
